The wizard test repeats the same fiddly steps at every stage. Each private field read carries its own cast. Each message-box check spells out the same assertion around `Answer`. Reading the model's angle step needs nine out variables, of which only one is used. The folder is deleted and recreated by hand, so a failing assert in between leaves it missing, and `Dispose` has to guard for that. The test should read as the wizard walkthrough it describes, with every check it makes today still in place and the folder always restored.

The test drives the 创建模板 wizard by reaching into its private fields through `Field`, which returns `object`. Every call site therefore carries a cast: `(Button)` twice, `(TextBox)` once, `(HTuple)` once, and `(string)` inside `Answer`. None of these casts adds information the call site doesn't already state. A generic `Field<T>` that does the cast once lets each site say what it expects in the type argument, and the cast still happens the same way. An unboxing or reference conversion from `object` to the field's type fails with the same InvalidCastException if the field turns out to be something else.

The message-box checks follow one shape three times: `Assert.Equal(new[] { text }, Answer(result, action))`. The interesting parts are the answer, the click and the expected texts. The `new[] { ... }` wrapping and the outer assert are noise. I want a small `AssertBoxes(answer, action, params string[] expected)` that runs `Answer` and compares the whole list. Passing the expected texts as `params` keeps the check exact. A click that raised two boxes, or none, still fails, because the comparison is still between the full array and the full list of collected texts, in order. I keep `Answer` itself. It returns the texts, and a future case might want to inspect them differently.

The angle-step check is the noisiest spot. `GetShapeModelParams` has nine out parameters, and the test declares `levels`, `start`, `extent`, `scaleMin`, `scaleMax`, `scaleStep`, `metric` and `minContrast` only to throw them away. Moving the call into `AngleStep(创建模板 wizard)` with typed discards (`out HTuple _`) lets the test say what it checks. The helper keeps the fourth out parameter, the angle step, in the same position it has now, and returns `angleStep.D`. The assert stays `Assert.Equal(0.05, ..., 6)`, so the six-decimal comparison is unchanged. I use typed discards rather than bare `out _` so overload resolution on the HALCON call cannot become ambiguous.

The folder handling is where the current structure has a real weakness, not just verbosity. The test calls `Directory.Delete(folder, true)`, asserts that 完成 reports 保存失败！, and only then calls `Directory.CreateDirectory(folder)`. If that middle assert fails, for example because the wizard showed a different text or two boxes, the exception skips the recreate. `Dispose` then finds no folder, and it carries an `Exists` check with a comment explaining exactly that. The failure-path assert and the cleanup logic are tangled across two places.

A `WithoutFolder(Action)` helper puts the delete and the action in a `try` and recreates the folder in `finally`. The folder is then present after that step whatever happens inside it. I put the delete inside the `try` too. If deleting throws part-way through, the `finally` still leaves a folder behind, and `CreateDirectory` on an existing directory is a no-op. With that guarantee, `Dispose` no longer needs the `Exists` check. The constructor always creates the folder, nothing else in the test removes it, and the only removal is now paired with a recreate. So `Dispose` can delete unconditionally. Its comment has to change, because the old text about the folder possibly being missing after a failed assert would become false.

I considered keeping the `Exists` check as belt and braces. But then the code would keep defending against a state the test can no longer reach, which is exactly the kind of leftover logic this cleanup is meant to remove. A `try/finally` written inline in the test body would also work. However, it would put the recreate in the middle of the walkthrough and obscure the two-step 完成 story that the existing comment describes.

The order of operations stays as it is. The folder is deleted, 完成 is clicked while a timer answers with `DialogResult.OK`, and the collected texts must equal { "保存失败！" }. Then the folder exists again, the second click must yield { "保存完成！" }, and `wizard.DialogResult` must be OK. The only difference is that the recreate now sits in `finally` rather than on the line after the assert. On the passing path the two are identical.

Take a concrete failing case: the first 完成 unexpectedly shows "保存完成！". Today the assert throws and `CreateDirectory` never runs. The `using` disposes the wizard, and `Dispose` sees `Directory.Exists(folder)` false and skips the delete. With the helper, the same assert throws inside `WithoutFolder` and the `finally` recreates the folder. `Dispose` then deletes that empty folder, and the test still reports the original assertion failure. In the passing case, both versions produce { "保存失败！" } then { "保存完成！" } and leave the folder holding what 完成 wrote, which `LoadParms(folder, "P")` then reads.

For the auto-setup question, the check becomes `AssertBoxes(DialogResult.Cancel, next.PerformClick, "是否自动设置参数?")`. It still requires exactly one box with that text and still declines with Cancel. `next.PerformClick` converts to `Action` as a method group, just as it does now. The find-count check becomes `Field<TextBox>(wizard, "textBox_findSum").Text` compared to "1", unchanged in meaning.

Nothing outside this class refers to these private helpers, and the test's name and behaviour stay the same. Every assertion that exists now still exists with the same expected values: the single question, the 0.05 angle step to six decimals, the find count of 1, both save messages, the OK result and the reload. The comments around the angle step and the two saves remain accurate. The degrees-versus-radians note still describes what `AngleStep` returns, and the save comment still describes the folder being removed and recreated.

@@ -29,17 +29,14 @@
 
         public void Dispose()
         {
-            // The test deletes and recreates the folder, so it may be missing if an assert fails
-            // in between.
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
+            // The folder is only removed inside WithoutFolder, which recreates it even when an
+            // assert fails, so it is always there to delete here.
+            Directory.Delete(folder, true);
         }
 
-        private static object Field(object o, string name)
+        private static T Field<T>(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
         /// <summary>Runs action, answering each message box it shows (Mono's MessageBoxForm);
@@ -56,7 +53,7 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        texts.Add((string)Field(box, "msgbox_text"));
+                        texts.Add(Field<string>(box, "msgbox_text"));
                         box.DialogResult = answer;
                     }
                 };
@@ -66,6 +63,35 @@
             return texts;
         }
 
+        /// <summary>Runs action through Answer and checks that it showed exactly the expected
+        /// message boxes, in order.</summary>
+        private static void AssertBoxes(DialogResult answer, Action action, params string[] expected)
+        {
+            Assert.Equal(expected, Answer(answer, action));
+        }
+
+        /// <summary>Runs action with the folder removed and recreates the folder afterwards, even
+        /// when action throws or an assert in it fails.</summary>
+        private void WithoutFolder(Action action)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                action();
+            }
+            finally
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>The angle step, in radians, of the shape model the wizard holds.</summary>
+        private static double AngleStep(创建模板 wizard)
+        {
+            HOperatorSet.GetShapeModelParams(Field<HTuple>(wizard, "hv_ModelID"), out HTuple _, out HTuple _, out HTuple _, out HTuple angleStep, out HTuple _, out HTuple _, out HTuple _, out HTuple _, out HTuple _);
+            return angleStep.D;
+        }
+
         [Fact]
         public void DeclinedAutoSetup_BuildsTheModelFromTheFields_And完成ReportsAFailedSave()
         {
@@ -73,30 +99,27 @@
             using (var wizard = new 创建模板(folder, "P", image))
             {
                 wizard.Show();
-                var next = (Button)Field(wizard, "iconButton_next");
+                var next = Field<Button>(wizard, "iconButton_next");
                 next.PerformClick();
                 // The first click moves one step; the second raises the single question, and
                 // Cancel declines the automatic setup.
-                Assert.Equal(new[] { "是否自动设置参数?" }, Answer(DialogResult.Cancel, next.PerformClick));
+                AssertBoxes(DialogResult.Cancel, next.PerformClick, "是否自动设置参数?");
 
                 // the model is built from the fields: 角度步长 holds degrees, 0.05 rad by default
-                HOperatorSet.GetShapeModelParams((HTuple)Field(wizard, "hv_ModelID"), out HTuple levels, out HTuple start, out HTuple extent, out HTuple angleStep, out HTuple scaleMin, out HTuple scaleMax, out HTuple scaleStep, out HTuple metric, out HTuple minContrast);
                 // Compared to six decimals against the angle step of the model actually created.
-                Assert.Equal(0.05, angleStep.D, 6);
+                Assert.Equal(0.05, AngleStep(wizard), 6);
 
                 next.PerformClick();
                 next.PerformClick();
                 // After two more steps the find-count field shows 1, matching the one product
                 // drawn.
-                Assert.Equal("1", ((TextBox)Field(wizard, "textBox_findSum")).Text);
+                Assert.Equal("1", Field<TextBox>(wizard, "textBox_findSum").Text);
 
-                var finish = (Button)Field(wizard, "iconButton_finish");
+                var finish = Field<Button>(wizard, "iconButton_finish");
                 // With the folder removed the first save fails; once it is recreated the second
                 // save succeeds and sets the wizard's DialogResult to OK.
-                Directory.Delete(folder, true);
-                Assert.Equal(new[] { "保存失败！" }, Answer(DialogResult.OK, finish.PerformClick));
-                Directory.CreateDirectory(folder);
-                Assert.Equal(new[] { "保存完成！" }, Answer(DialogResult.OK, finish.PerformClick));
+                WithoutFolder(() => AssertBoxes(DialogResult.OK, finish.PerformClick, "保存失败！"));
+                AssertBoxes(DialogResult.OK, finish.PerformClick, "保存完成！");
                 Assert.Equal(DialogResult.OK, wizard.DialogResult);
             }
             // A new GeometryMatch must be able to load product P from what 完成 wrote.
